A fade-in can be given an action to run when it finishes, but a fade-out cannot. Code that wants to act once an element is fully gone, such as opening the next panel, has to guess the timing. Fade-out should accept an action that runs once, after the object is hidden and its alpha is restored.

Two related flaws should be fixed at the same time:

- A pending action should only belong to its own fade. Starting the opposite fade should drop it, so it does not fire at some later, unrelated fade.
- An action that starts a new fade with its own action should not have that new action wiped.

Today the fader has one completion hook. The `appear` overload that takes a `FaderAction` stores it in `PostAppearAction`. When the fade-in branch of `Update` sees `TimeCurrent` pass `AppearTime`, it invokes the action, clears it, and then re-enables the control.

The fade-out branch has no such hook. When `TimeCurrent` passes `DisappearTime`, it deactivates the object, restores the colour to `AlphaMax` and stops. A caller that wants to chain something onto the end of a fade-out can only poll `activeSelf` or run its own timer matched to `DisappearTime`. Both are fragile, and the poll never even gets a chance on the frame the object goes inactive.

The natural fix mirrors what already exists. I will add a second private `FaderAction` field for the fade-out, and a `disappear(FaderAction action)` overload. The overload stores the action and then calls the plain `disappear()`, exactly as `appear(FaderAction)` does. The existing `FaderAction` delegate type fits as it is, so no new type is needed.

I considered wiring up the `PostShow` and `PostHide` strings, which are declared but never read. They look like they were meant for message names. Turning them into message sends would make me invent a dispatch scheme and a receiver convention that nothing in the class establishes. The delegate path is already the class's way of expressing "do this when the fade ends", so I keep to it and leave those strings alone.

The fade-out action must run in the completion branch, after `gameObject.SetActive(false)` and after the colour is reset to `AlphaMax`. By then the callback sees the final state: the object is hidden and its alpha is back to the value the next `appear` will read.

A callback that immediately calls `appear()` on the same fader also behaves well. At that point `IsActive` is already false, so `appear` picks `AlphaMax` up from the restored colour, not from a half-faded one. Invoking from inside `Update` after `SetActive(false)` is fine, because the current frame's `Update` call completes normally.

The order of clearing and invoking matters for both hooks. The fade-in branch currently calls `PostAppearAction()` and only then sets it to null. If that action calls `appear(next)` on the same fader, `next` is stored and then wiped by the line that follows, so it never runs.

Chaining fades is exactly what a fade-out callback invites, for example fade out, then fade back in with a follow-up. So both branches will copy the action into a local, clear the field, and then invoke the local. The fade-in branch still runs its action before `enableGUIElement(true)`, so that ordering stays as it is. I also rewrite the comment there, because "then is cleared" would no longer be true.

The second weakness is stale actions. Consider `appear(a)` with `AppearTime` 1, then `disappear()` at 0.5 s. Today `PostAppearAction` still holds `a` after the fade-out finishes and the object is hidden. Much later a plain `appear()` completes and `a` fires, attached to a fade it was never given to.

With a fade-out hook added, the mirror case would arise as well: `disappear(h)` interrupted by `appear()` would leave `h` to fire at some later fade-out. I make `disappear()` drop any pending fade-in action and `appear()` drop any pending fade-out action.

Each plain entry point only clears the opposite field, never its own. That is necessary because the overloads set their own field before delegating to the plain method. The consequence is that a plain `appear()` issued while an `appear(a)` is still running keeps `a` pending, which is what happens today. Likewise a plain `disappear()` over a running `disappear(h)` keeps `h`. Only reversing direction cancels.

This is a visible behaviour change for callers, and the task says so. Under the present lines, the `appear(a)` / `disappear()` / `appear()` sequence runs `a` at the end of the last fade-in. Under the new lines, `a` is discarded the moment `disappear()` starts, and the final fade-in completes without running anything.

A simple fade-out example with `DisappearTime` 1 and `AlphaMax` 0.8 looks the same through the fade. After 0.25 s the alpha is 0.6 both before and after, since the intermediate colour line is untouched. On the first frame where `TimeCurrent` exceeds 1, the object goes inactive with alpha reset to 0.8, and now `h` runs exactly once. Today nothing runs at that point.

There are a few edge cases. An action given to `disappear` on an object that is already inactive still runs, because `disappear()` activates the object so that `Update` can drive the fade. If the component is disabled mid-fade, neither action runs until `Update` resumes, the same as today for fade-ins.

The header comment describes the class's contract, so I extend it with a sentence about the completion actions and the cancel-on-reversal rule.

Tests should pin down the following:

- A `disappear(h)` runs `h` once, after `activeSelf` is false and alpha equals the original value.
- `appear` interrupting `disappear(h)` means `h` never runs.
- `disappear` interrupting `appear(a)` means `a` never runs, even after a later fade-in.
- An action that calls `appear(next)` or `disappear(next)` gets `next` run when that follow-up fade completes.
- A plain same-direction restart keeps the pending action.

@@ -2,6 +2,8 @@
  * Fades the renderer's material alpha between zero and the alpha it had before the fade. The
  * object is activated to fade in and deactivated after fading out. The GUIControl on the same
  * object is disabled as soon as a fade-out starts and is re-enabled only when a fade-in completes.
+ * Either fade can be given an action that runs once when that fade completes; starting the
+ * opposite fade drops the pending action of the fade it interrupts.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public string PostHide = null;
 	
 	private FaderAction PostAppearAction = null;
+	private FaderAction PostDisappearAction = null;
 	
 	private bool IsActive = false;
 	private bool Show = false;
@@ -44,9 +47,11 @@
 					
 					if (PostAppearAction != null)
 					{
-						// Runs once, then is cleared; it runs before the control is re-enabled.
-						PostAppearAction();
+						// Cleared before it runs, so the action may start another fade with its
+						// own action; it runs before the control is re-enabled.
+						FaderAction action = PostAppearAction;
 						PostAppearAction = null;
+						action();
 					}
 					
 					enableGUIElement (true);
@@ -64,6 +69,15 @@
 					// Restoring full alpha on the hidden object lets the next appear read it back
 					// as AlphaMax.
 					renderer.material.color = new Color (renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, AlphaMax);
+					
+					if (PostDisappearAction != null)
+					{
+						// Runs once the object is hidden and its alpha restored; cleared before it
+						// runs, so the action may start another fade with its own action.
+						FaderAction action = PostDisappearAction;
+						PostDisappearAction = null;
+						action();
+					}
 				} 
 				else
 				{					
@@ -80,6 +94,8 @@
 		if (!IsActive) AlphaMax = renderer.material.color.a;
 		IsActive   = true;
 		Show 	   = true;
+		// Starting a fade-in drops the action of a fade-out it interrupts.
+		PostDisappearAction = null;
 		TimeCurrent = 0;		
 
 		renderer.material.color = new Color (renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0);
@@ -100,12 +116,20 @@
 		if (!IsActive) AlphaMax = renderer.material.color.a;
 		IsActive   = true;
 		Show 	   = false;
+		// Starting a fade-out drops the action of a fade-in it interrupts.
+		PostAppearAction = null;
 		TimeCurrent = 0;
 		
 		if (!gameObject.activeSelf)
 			gameObject.SetActive (true);
 			
 		enableGUIElement (false);	
+	}
+	
+	public void disappear(FaderAction action)
+	{
+		PostDisappearAction = action;
+		disappear ();
 	}
 
 
